ITransaction is one flat contract. Lock numbers, checking and temporary rewrites, table, value list, schema and record changes, and binary reading and writing all sit on it together. Code that only records record changes must therefore accept something that can also restore rewrites or read content, and its signature says nothing about what it really touches.

Make it possible to depend on just one of these roles, or on all the change-recording operations together, without the rest. ITransaction must still offer everything it offers today, so existing callers and implementing classes keep working with no source changes.

ITransaction is declared today with no base interfaces, and every operation hangs directly off it. ResponseOption is followed at once by the lock number methods, GetNecessaryLock by the checking methods, RestoreRewrite by the AutoNumber setting, and so on down to WriteContent and its counterpart ReadContent. The members already stand in sensible groups, but nothing in the type system knows about those groups. A reader has to infer them from the order of the declarations.

The cost falls on whoever takes a transaction as a parameter. The CTI popup code calls AddingRecord to store a history record, and the packing code calls DeletingValueList. Neither call has anything to do with lock numbers or binary content, yet the only type that offers them is the whole ITransaction. A signature taking ITransaction says that the method may do anything to the transaction, including RestoreRewrite, which undoes what a check wrote. That is a poor description of a helper that records one row.

So I want the groups to become types. The lock methods go to ITransactionLocks, checking and restoring to ITransactionCheck, tables to ITransactionTableChanges, value lists to ITransactionValueListChanges, the schema to ITransactionSchemaChanges, records to ITransactionRecordChanges, and writing and reading to ITransactionContent. ITransaction then inherits them and keeps only what describes the transaction as a whole, such as the database and ResponseOption.

Four of these roles belong together from another point of view. The transaction serializer calls AssignedAddingTable, ChangingTableInfo and DeletingRecords on the same transaction, so it needs tables and records at once, and probably value lists and the schema too. Asking such code to list four types would be no improvement. ITransactionChanges therefore combines the four change roles and declares nothing of its own, and ITransaction inherits that one instead of naming the four separately.

The obvious alternative is to leave ITransaction alone and write the narrow interfaces beside it with copies of the signatures. That fails in practice. An ITransaction value would not convert to the narrow type unless the implementing class also listed it, and each signature would exist twice and could drift. With inheritance each member is declared once and the conversion from ITransaction to any role is implicit.

Another option is extension methods that wrap groups of calls. They would add convenience but not narrow anything, because their receiver would still be the full transaction. New members on ITransaction are also out of the question here, since every implementing class would have to supply them. Moving existing members up into base interfaces asks nothing new of a class that already implements them.

SetAutoNumberNextValue needs a decision, because it stands between RestoreRewrite and the table operations. It takes an ITable and a FieldId and sets the next value for a field of that table, so I count it as a table change. Putting it with the checks would mix a recorded change into a role that is about verifying and undoing, and giving it an interface of its own would be one type too many.

Take a helper that records one deletion, calling DeletingRecords with a table ID and an array holding one record ID. Under the present lines its parameter has to be ITransaction, so RestoreRewrite and WriteContent compile inside it just as well. With the new lines the parameter can be ITransactionRecordChanges. The caller passes the same ITransaction object, the deletion call is the same, and a call to RestoreRewrite in that helper no longer compiles. ITransactionChanges also works there if the helper touches tables as well.

The other example is the optional argument of Check. Calling Check() through ITransaction supplies TransactionCheckType.TempRewriteAndCheck today. The declaration moves to ITransactionCheck with its default intact, and member lookup on an interface covers its bases, so the same call through ITransaction still supplies TempRewriteAndCheck. A call that names CheckOnly passes CheckOnly before and after. I put the default into the remarks of that role, because a caller of a checking method should know that leaving the argument out also writes temporarily.

Existing implementations are the main compatibility question. SimpleTransaction implements these operations as ordinary public methods, for example AddLockNo, Check and AddingTable, and a public method satisfies an interface member whether it is declared on ITransaction or on one of its bases. IImplTransaction extends ITransaction and so inherits every role through it. The one form that would break is an explicit implementation written as ITransaction.Something for a moved member, since the qualifier must name the declaring interface. I expect none, but a search for it still has to be done.

There is also a limit at the binary level. A compiled call refers to the interface that declares the member, so an assembly built against the old declaration would not find, say, AddLockNo on ITransaction itself. Everything that uses the interface has to be rebuilt together. That is probably the normal build for this program, but anything deployed on its own deserves a check, and so does any reflection that lists the members of ITransaction, because it does not return those of base interfaces.

The serialised form is not involved. WriteContent and ReadContent keep their signatures and only get a different declaring type, and an interface holds no code that could alter the bytes. I keep the two in one role on purpose: they must agree on the format, and code that handles one usually needs to think about the other. The remarks say so.

The comments need some care, because the type names alone do not explain when to choose which. The summary of ITransaction now says that it gathers the roles, and its remarks ask code that needs only part of it to take the matching role. The table, value list and record roles mention that the Assigned methods belong before the corresponding Adding methods, which the existing summaries describe as assignment ahead of the addition. The new names also have to be free in the DataStructure namespace; I expect that they are, and the compiler will tell at once if not.

There is no runtime behaviour to test beyond what exists, so the useful checks are mostly at compile time. A test should assign one ITransaction to a variable of each role type and to ITransactionChanges, which pins the inheritance. It should also call Check() through both ITransaction and ITransactionCheck on a small recording implementation and assert that both deliver TempRewriteAndCheck. Finally, recording a change through a role variable and seeing it arrive at the same object confirms that the narrow view is only a view.

@@ -7,9 +7,18 @@
 namespace DataStructure
 {
     /// <summary>
-    /// トランザクションのインターフェイス
-    /// </summary>
-    public interface ITransaction
+    /// トランザクションのインターフェイス。
+    /// 役割ごとのインターフェイスを全てまとめたもの
+    /// </summary>
+    /// <remarks>
+    /// 一部の操作だけを必要とする処理では、対応する役割のインターフェイスを受け取ること。
+    /// このインターフェイス自体には、トランザクション全体に関する情報だけを置く。
+    /// </remarks>
+    public interface ITransaction :
+        ITransactionLocks,
+        ITransactionCheck,
+        ITransactionChanges,
+        ITransactionContent
     {
         /// <summary>
         /// DB
@@ -30,7 +39,17 @@
         /// レスポンスオプション
         /// </summary>
         DbResponseOption ResponseOption { get; set; }
-
+    }
+
+    /// <summary>
+    /// トランザクションのうち、編集ロックに関する操作
+    /// </summary>
+    /// <remarks>
+    /// トランザクションが持つロック番号と、必要なロック情報を扱う。
+    /// 変更内容の記録やチェックは含まない。
+    /// </remarks>
+    public interface ITransactionLocks
+    {
         /// <summary>
         /// ロック番号リストに番号を追加する
         /// </summary>
@@ -45,7 +64,18 @@
         /// ロック情報の取得
         /// </summary>
         LockInfo GetNecessaryLock();
-
+    }
+
+    /// <summary>
+    /// トランザクションのうち、変更内容のチェックに関する操作
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Check"/>の引数を省略した場合は
+    /// <see cref="TransactionCheckType.TempRewriteAndCheck"/>となり、テンポラリ書き込みも行われる。
+    /// 書き込んだ内容は<see cref="RestoreRewrite"/>で元に戻す。
+    /// </remarks>
+    public interface ITransactionCheck
+    {
         /// <summary>
         /// 変更内容のチェックを行う
         /// </summary>
@@ -55,7 +85,17 @@
         /// チェック時に書き込んだ内容を元に戻す
         /// </summary>
         void RestoreRewrite();
-
+    }
+
+    /// <summary>
+    /// トランザクションのうち、テーブルの変更を記録する操作
+    /// </summary>
+    /// <remarks>
+    /// テーブルのフィールドに属するAutoNumberの次の値の設定も含む。
+    /// <see cref="AssignedAddingTable"/>は、<see cref="AddingTable"/>より前の割り当てに使う。
+    /// </remarks>
+    public interface ITransactionTableChanges
+    {
         /// <summary>
         /// AutoNumberの次の値の設定
         /// </summary>
@@ -84,7 +124,16 @@
         /// </summary>
         /// <param name="info">情報</param>
         void ChangingTableInfo(TableInfo info);
-
+    }
+
+    /// <summary>
+    /// トランザクションのうち、値リストの変更を記録する操作
+    /// </summary>
+    /// <remarks>
+    /// <see cref="AssignedAddingValueList"/>は、<see cref="AddingValueList"/>より前の割り当てに使う。
+    /// </remarks>
+    public interface ITransactionValueListChanges
+    {
         /// <summary>
         /// 値リストの書き込み前の割り与え
         /// </summary>
@@ -110,13 +159,32 @@
         /// <param name="valueListId">値リストID</param>
         /// <param name="data">値リストデータ</param>
         void ChangingValueList(ValueListId valueListId, ValueListData data);
-
+    }
+
+    /// <summary>
+    /// トランザクションのうち、スキーマの変更を記録する操作
+    /// </summary>
+    /// <remarks>
+    /// テーブル単位の変更は<see cref="ITransactionTableChanges"/>で扱う。
+    /// </remarks>
+    public interface ITransactionSchemaChanges
+    {
         /// <summary>
         /// スキーマの更新
         /// </summary>
         /// <param name="updatingSchema">スキーマ</param>
         void UpdatingSchema(ISchema updatingSchema);
-
+    }
+
+    /// <summary>
+    /// トランザクションのうち、レコードの変更を記録する操作
+    /// </summary>
+    /// <remarks>
+    /// レコードの並び順の更新も含む。
+    /// <see cref="AssignedAddingRecord"/>は、<see cref="AddingRecord"/>より前の割り当てに使う。
+    /// </remarks>
+    public interface ITransactionRecordChanges
+    {
         /// <summary>
         /// レコードの追加前の割り当て
         /// </summary>
@@ -151,7 +219,17 @@
         /// <param name="tableId">テーブルのID</param>
         /// <param name="recordIds">更新対象レコードIDリスト</param>
         void UpdatingRecordOrder(TableId tableId, System.Collections.Generic.IList<RecordId> recordIds);
-
+    }
+
+    /// <summary>
+    /// トランザクションのうち、内容の書き込みと読み込みを行う操作
+    /// </summary>
+    /// <remarks>
+    /// <see cref="WriteContent"/>と<see cref="ReadContent"/>は同じ形式を扱う対の操作なので、
+    /// 必ず一緒に扱うこと。
+    /// </remarks>
+    public interface ITransactionContent
+    {
         /// <summary>
         /// 書き込みを行う。読み込みはReadContent
         /// </summary>
@@ -168,6 +246,22 @@
     }
 
     /// <summary>
+    /// トランザクションのうち、変更を記録する操作を全てまとめたもの
+    /// </summary>
+    /// <remarks>
+    /// 複数の種類の変更を記録する処理で使う。
+    /// 一種類の変更だけを記録する処理では、個別のインターフェイスを使うこと。
+    /// ロック、チェック、内容の書き込みと読み込みは含まない。
+    /// </remarks>
+    public interface ITransactionChanges :
+        ITransactionTableChanges,
+        ITransactionValueListChanges,
+        ITransactionSchemaChanges,
+        ITransactionRecordChanges
+    {
+    }
+
+    /// <summary>
     /// トランザクションのチェック種類
     /// </summary>
     public enum TransactionCheckType
